An image loaded by path through the fast file loader keeps its file open for as long as the image is in use, and only other readers can open that file in the meantime. A program that wants to show a picture and then overwrite, replace or delete it is blocked by its own image. Let callers of the fast file loader choose to have the file closed again by the time they receive the image, still without image-data validation. Callers that do not ask for this must keep today's behaviour, including the open file.

Today the file path goes through `_FromFileFast`, which opens a `FileStream` with `FileShare.Read` and passes it to `Image.FromStream` with validation off. Nothing closes that stream. That is deliberate or at least necessary, because GDI+ can come back to the stream for pixel data after the call returns, and an image whose source has been closed can fail later in ways that are hard to trace. The cost is that the file is held while the image lives, and since the stream is not closed explicitly even then, probably until the garbage collector gets to it.

The share mode makes the effect visible to the rest of the program. `FileShare.Read` lets others read, but an attempt to write to or delete the file meets a sharing violation. Closing the stream right after loading is therefore not a remedy, and neither is loosening the share mode: letting writers in while GDI+ may still be reading from the same file would risk a damaged picture. What works is to give the image a source that is independent of the file, so I copy the contents into a `MemoryStream`, close the file, and load from memory.

I do not want this for everyone. Copying costs memory equal to the file size for as long as the image needs its source, and some code may count on the file being held. So the choice is a third argument, `releaseFile`, on an overload of `ImageFromFileFast`. The two-argument form stays and passes false, which leads to the same null check and the same `_FromFileFast` call as now. The callers I know of in the tile code use `ImageFromStreamFast` with false for color management, and its signature and behaviour do not move.

For the released case I hand the memory stream to `ImageFromStreamFast` and do not write a second try and catch. The header comment says every public method reports a `MissingMethodException` as nonfatal and retries with the standard call, and that is exactly what is needed here, with the retry also reading from memory. Going through the path-based fallback would be wrong, because a loader that takes a path holds the file too. The branch sits before the `try`, so that fallback can never be reached when release was requested.

`File.ReadAllBytes` would be shorter, but this class exists for runtimes where a newer overload may be absent, and such a runtime probably lacks that helper as well. A plain `FileStream` with a read loop avoids the dependency. `Read` may return fewer bytes than requested, so the loop continues until the buffer is full: for a 10000-byte file where the first call yields 4096, the next one asks for the remaining 5904 at offset 4096. A return of zero before the end throws `EndOfStreamException`, so a half-filled buffer is never passed on as an image.

Take `ImageFromFileFast("tiles.png", false)`. Under the present code the image comes back with the file still open, and opening `tiles.png` for writing while the image is in use throws an `IOException`. The same call gives the same result afterwards. With `ImageFromFileFast("tiles.png", false, true)` the `using` block has closed the file before the image is even built, so writing to or deleting it works straight away while the image remains usable.

A few edges are worth checking. A null path still throws `ArgumentNullException` for `stream` in both forms, since the two-argument one delegates before anything else happens. An empty file gives an empty memory stream, which `Image.FromStream` should reject just as it rejects an empty file stream. The memory stream must not be disposed by this class, for the same reason the file stream is not, and I say so in a comment.

Tests should load a small image with release requested, delete the file while the image is alive, and then read a pixel to prove that the source is still there. A second test should load with two arguments and confirm that opening the file for writing fails while the image is held. A third should compare size and pixels between the two modes.

@@ -2,7 +2,8 @@
  * Loads GDI+ images without image-data validation, falling back to the plain loaders when the
  * three-argument Image.FromStream overload cannot be bound. Each public method rejects a null
  * argument, calls a non-inlined private wrapper, and on MissingMethodException reports it as
- * nonfatal before retrying with the standard call.
+ * nonfatal before retrying with the standard call. An image loaded from a file keeps that file
+ * open while it is in use, unless the caller asks for the file to be released.
  */
 using System;
 using System.IO;
@@ -44,16 +45,54 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Image _FromFileFast(string stream, bool useEmbededColorManagement)
         {
+            // The stream is left open because GDI+ may read from it as long as the image lives.
             // FileShare.Read lets other readers open the file meanwhile.
             FileStream fs = new FileStream(stream, FileMode.Open, FileAccess.Read, FileShare.Read);
             return Image.FromStream(fs, useEmbededColorManagement, false);
         }
 
+        /// <summary>
+        /// Copies the whole file into memory and closes the file again.
+        /// </summary>
+        private static MemoryStream _ReadFileToMemory(string stream)
+        {
+            using (FileStream fs = new FileStream(stream, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = fs.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += count;
+                }
+                return new MemoryStream(data, false);
+            }
+        }
+
         public static Image ImageFromFileFast(string stream, bool useEmbededColorManagement)
+        {
+            return ImageFromFileFast(stream, useEmbededColorManagement, false);
+        }
+
+        /// <summary>
+        /// With releaseFile set, the file is closed before the image is returned, so it can be
+        /// overwritten or deleted while the image is in use. The image then keeps a copy of the
+        /// file contents in memory.
+        /// </summary>
+        public static Image ImageFromFileFast(string stream, bool useEmbededColorManagement, bool releaseFile)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
+            }
+            if (releaseFile)
+            {
+                // The memory stream is not disposed here, the image still needs it.
+                return ImageFromStreamFast(_ReadFileToMemory(stream), useEmbededColorManagement);
             }
             try
             {
